An aliased registration that fails halfway leaves its alias behind. The alias is recorded before the descriptor is added, so if adding the descriptor throws, the type register keeps an alias for a service that was never registered, and any earlier meaning of that alias may be lost. The segregated singleton variant can also leave some of its descriptors in the collection. A failed aliased registration should leave neither its alias nor its descriptors, including when the register refuses the alias. Successful registrations, and the early failure when no type register is available, must stay as they are.

The methods that register a service together with an alias do two things to two different stores. They write the alias into an ITypeRegister, and they put one or more descriptors into the service collection. At present the alias always goes first: the lifetime, factory and instance variants all call RegisterAlias and then the matching helper. Nothing ties the two steps together, so an exception in the second leaves the first in force.

The existing comment explains the order. If no ITypeRegister can be resolved, the call throws before anything reaches the collection. That is a good property and I want to keep it, but it covers only one of the possible failures. It says nothing about the helper throwing once the alias has been written, and that is the gap here.

The leftover alias matters because lookup trusts it. GetAliasedService asks the register for the type and then asks the provider for the service. With a stale alias the register answers confidently, and the provider then normally returns null because the type has no registration. If the type happens to be registered elsewhere, the caller gets that service instead. The Mediator fetches its proxies by name in this way and casts the result, so the trouble would show up far from the registration that caused it.

Take a collection holding 5 descriptors and a factory registration of IClock under the alias "clock" with a null factory. The helper probably ends in a descriptor constructor that rejects null. Under the present lines "clock" is mapped to IClock first, then the exception comes out, and the result is 5 descriptors plus an alias with nothing behind it. If "clock" meant another type before, that meaning is probably overwritten too. With the new order the exception arrives before the alias is touched, so there are still 5 descriptors and "clock" means whatever it meant before the call.

The segregated singleton is the worse case, since it has three stages: alias, implementation type, then the mapping of the listed service types. Suppose the same 5 descriptors, an implementation type FileStore, the alias "store", and a list of IReader followed by null. If the mapping works through the list in order and chokes on the null, which I infer rather than know, today's result is the alias, FileStore and IReader all left in place, 7 descriptors in total. Afterwards it should be 5 descriptors and no "store".

The simplest idea is to swap the two calls, but that alone moves the fault instead of removing it. A register may refuse an alias, for instance because it is already taken; whether this one does still has to be checked. Today such a refusal leaves the collection untouched, because the descriptor has not been added yet. After a bare swap it would leave a descriptor that the caller believes was rejected. I don't want to fix one half-finished state by creating another.

The opposite idea is to keep the order and withdraw the alias on failure. The code here only ever records or resolves an alias on ITypeRegister, and I know of no removal operation on it. Writing a null type over the alias would be a guess about how the register treats null. The collection, on the other hand, is an IList of ServiceDescriptor by contract, so it has a count and supports removal by index. It is the store that can be rolled back, which means the alias has to be the last step.

So I put the sequence in one private helper, RegisterWithAlias. It resolves the register first, which preserves the early failure. It then notes the descriptor count, runs the caller's additions and records the alias. If either of the last two throws, it removes every descriptor from the noted count upwards and rethrows with a bare throw, so the exception the caller sees is the one that was raised. Once the alias has been recorded there is nothing left that can fail.

The additions come in as an Action because the variants differ only in that part. The segregated case benefits most: adding the implementation type and mapping the listed types become a single step. It therefore has to call AddWithLifetime directly instead of going through the aliased method, because the latter would record the alias before the mapping has had its chance to fail. Plain alias mapping has no descriptor to undo, so RegisterAlias stays as the simple path, and both paths share one small method for obtaining the register.

The rollback rests on the helpers appending to the end of the collection, which is what adding to a service collection normally means. If a helper replaced an existing descriptor in place, the count would not move and the replacement would stay; I consider that unlikely, but it is worth a look. If the collection refuses additions outright because it is read-only, the count has not changed either, so no removal is attempted and the original exception passes through untouched.

One limit remains. The collection also has to act as a service provider, so it is probably a custom type, and such a type could refuse RemoveAt. In that case the removal error would replace the original one. I accept that, because removal is part of the list contract, and swallowing the error would hide the fact that the collection is in an unknown state. Another small difference is that when both the descriptor and the alias are unacceptable, the descriptor's exception now surfaces, where the alias's came first before.

Successful calls end up with the same content: the same descriptors in the same order, and the same alias for the same type, written to the register that was resolved before anything was added, just as now. The widget module, which registers activators and mediators as singletons under their own types, goes through the ordinary path and gets what it gets today. The opening comment of the file describes the old order, so it has to be brought into line.

Tests should pin down both directions of failure. With a helper that throws, the alias must still resolve to what it did before and the descriptor count must be unchanged. With a fake register that throws when recording, the count must also be unchanged and the register's own exception must come out. A segregated registration that fails during mapping should leave no implementation type behind. Finally, a collection without a type register should still throw with nothing added, and a plain success should still give one descriptor and one alias.

@@ -1,7 +1,9 @@
 /*
- * Lets services be registered and later fetched by a string alias. The registering methods record
- * the alias against the service type in an ITypeRegister taken from the collection itself. Except
- * MapAlias, they then add the descriptor through the ServiceCollectionExtensions helpers.
+ * Lets services be registered and later fetched by a string alias. MapAlias only records the alias
+ * against the service type, in an ITypeRegister taken from the collection itself. The other
+ * registering methods first add their descriptors through the ServiceCollectionExtensions helpers
+ * and record the alias last. If either step fails, the descriptors added by that call are taken
+ * out again, so a failed call leaves neither its alias nor its descriptors behind.
  * GetAliasedService reverses this: it asks the provider's ITypeRegister for the type, then asks
  * the provider for the service.
  */
@@ -18,10 +20,13 @@
             Type concreteType,
             string alias,
             LifetimeScopeEnum lifetime) {
-            // The alias is recorded before the descriptor is added, so if no ITypeRegister can be
-            // resolved the call throws and nothing is registered.
-            RegisterAlias(services, alias, serviceType);
-            services.AddWithLifetime(serviceType, concreteType, lifetime);
+            // The alias is recorded only once the descriptor is in, so a rejected descriptor cannot
+            // leave an alias behind that points at an unregistered type.
+            RegisterWithAlias(
+                services,
+                alias,
+                serviceType,
+                () => services.AddWithLifetime(serviceType, concreteType, lifetime));
         }
 
         public static void AddAliasedWithLifetime<TService, TImplementation>(
@@ -37,8 +42,11 @@
             Func<IServiceProvider, object> factoryMethod,
             string alias,
             LifetimeScopeEnum lifetime) {
-            RegisterAlias(services, alias, serviceType);
-            services.AddFactoryWithLifetime(serviceType, factoryMethod, lifetime);
+            RegisterWithAlias(
+                services,
+                alias,
+                serviceType,
+                () => services.AddFactoryWithLifetime(serviceType, factoryMethod, lifetime));
         }
 
         /// <summary>
@@ -56,8 +64,11 @@
             Type serviceType,
             object implementationInstance,
             string alias) {
-            RegisterAlias(services, alias, serviceType);
-            services.AddSingletonInstance(serviceType, implementationInstance);
+            RegisterWithAlias(
+                services,
+                alias,
+                serviceType,
+                () => services.AddSingletonInstance(serviceType, implementationInstance));
         }
 
         public static IServiceCollection AddSegregatedSingletonWithAlias(
@@ -70,12 +81,19 @@
             // at it. The listed service types are then mapped to factories that resolve
             // implementationType, so the alias and every listed type reach the same singleton
             // registration.
-            services.AddAliasedWithLifetime(
+            // Both additions form one step, so if the mapping fails the implementation type is
+            // taken out again as well.
+            RegisterWithAlias(
+                services,
+                alias,
                 implementationType,
-                implementationType,
-                alias,
-                LifetimeScopeEnum.Singleton);
-            services.MapSegregatedSingleton(implementationType, serviceTypes);
+                () => {
+                    services.AddWithLifetime(
+                        implementationType,
+                        implementationType,
+                        LifetimeScopeEnum.Singleton);
+                    services.MapSegregatedSingleton(implementationType, serviceTypes);
+                });
 
             return services;
         }
@@ -92,11 +110,41 @@
         }
 
         private static void RegisterAlias(IServiceCollection services, string alias, Type serviceType) {
+            GetTypeRegister(services).RegisterAlias(alias, serviceType);
+        }
+
+        private static void RegisterWithAlias(
+            IServiceCollection services,
+            string alias,
+            Type serviceType,
+            Action addDescriptors) {
+            // The register is resolved first, so if there is none the call throws before anything
+            // is added.
+            var reg = GetTypeRegister(services);
+            int initialCount = services.Count;
+            try {
+                addDescriptors();
+                // Recorded last: an alias cannot be withdrawn, while descriptors can be removed.
+                reg.RegisterAlias(alias, serviceType);
+            } catch {
+                RemoveDescriptorsFrom(services, initialCount);
+                throw;
+            }
+        }
+
+        private static void RemoveDescriptorsFrom(IServiceCollection services, int startIndex) {
+            // New descriptors are appended, so everything from startIndex on came from the
+            // failed call.
+            for (int i = services.Count - 1; i >= startIndex; i--) {
+                services.RemoveAt(i);
+            }
+        }
+
+        private static ITypeRegister GetTypeRegister(IServiceCollection services) {
             // AsServiceProvider is a plain as-cast, so the collection instance must itself
             // implement IServiceProvider. GetRequiredServiceAsT throws if no ITypeRegister is
             // available.
-            var reg = services.AsServiceProvider().GetRequiredServiceAsT<ITypeRegister>();
-            reg.RegisterAlias(alias, serviceType);
+            return services.AsServiceProvider().GetRequiredServiceAsT<ITypeRegister>();
         }
 
         private static Type ResolveAlias(IServiceProvider provider, string alias) {
